Asteroids can only be shown in the scene one at a time, and each one shown tells listeners to refresh. Bringing up a group, such as a chosen set from the catalogue, therefore causes as many refreshes as there are asteroids. Let other code show several asteroids in one go with a single refresh at the end, leaving any already shown as they are. Showing a single asteroid must work as before.

Showing an asteroid today is one fixed sequence: draw the orbit, create and label a marker, wire its click actions, add the asteroid to Whitelist and raise AfterAsteroidCreated. The second argument of that event is always the literal true. SceneManager passes the same argument on to RefreshAsteroidListIfOpen as shouldRefresh, so the event already has a way to say "not yet", but nothing on the showing side ever uses it. Any code that wants a group has to go through the sequence once per asteroid and pay for a refresh each time.

I move the sequence into a private ShowAsteroid that takes shouldRefresh and hands it to the event. The existing single-asteroid path calls it with true, so its steps, their order and the event arguments stay the same. A new public ShowAsteroids takes any sequence of asteroids and uses the same helper, which keeps marker setup in one place. Looping over the existing entry point instead would not do: it still refreshes every time, and the early return just ahead of the sequence is probably its branch for hiding an asteroid that is already shown, which is the opposite of what a group request wants.

The delicate part is deciding which asteroid carries the refresh. If I simply used the last item of the input, a group whose last member is already shown would end with no refresh at all. So I first collect the asteroids that really need showing, testing orbitAndTracked, and only then show them, with true for the last of that collected list. Collecting first also makes it safe to pass Whitelist itself, since the sequence adds to that list and the input is no longer being enumerated by then. An asteroid that appears twice in the input is collected once, so it does not get two markers. The lookup for that is linear, which should matter little beside creating a marker for each asteroid.

Take A, B and C, where B is already shown. Showing A and then C the present way raises the event with (A, true) and (C, true), two refreshes. ShowAsteroids with A, B, C raises (A, false) and (C, true), one refresh, and B is untouched. With the order A, C, B the events are the same. If the input is empty or everything in it is already shown, no event is raised, which is right because nothing has changed.

A test should pin down the flags for a mixed group, especially one ending in a shown asteroid, the single entry in Whitelist for a repeated asteroid, and true for the single-asteroid path. AsteroidPanel also subscribes to AfterAsteroidCreated; it probably treats the flag as SceneManager does, but its handler still has to be checked with false before a group is shown while that panel is open.

@@ -106,13 +106,43 @@
             return;
         }
 
+        ShowAsteroid(asteroid, true);
+    }
+
+    /// <summary>
+    /// Shows several asteroids with their orbits in the scene. Those already shown are left as they are,
+    /// and listeners are told to refresh only once, after the last one.
+    /// </summary>
+    public void ShowAsteroids(IEnumerable<Asteroid> asteroids)
+    {
+        // Collected first, so that the refresh falls on the last asteroid that is really shown
+        var hidden = new List<Asteroid>();
+        foreach (var asteroid in asteroids)
+        {
+            if (!asteroid.orbitAndTracked && !hidden.Contains(asteroid))
+            {
+                hidden.Add(asteroid);
+            }
+        }
+
+        for (var i = 0; i < hidden.Count; i++)
+        {
+            ShowAsteroid(hidden[i], i == hidden.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Adds a hidden asteroid to the scene with its orbit and marker
+    /// </summary>
+    private void ShowAsteroid(Asteroid asteroid, bool shouldRefresh)
+    {
         asteroid.ShowAsteroidOrbit();
         asteroid.Marker = SceneObjectManager.Instance.CreateMarker(asteroid.transform, SceneObjectManager.MarkerGroup.Asteroid).GetComponent<SceneObjectMarker>();
         asteroid.Marker.SetText(asteroid.name);
         asteroid.Marker.LeftClickAction = () => MainCanvas.Instance.CameraControl.SetTarget(asteroid.transform);
         asteroid.Marker.RightClickAction = () => MainCanvas.Instance.CameraControl.SecondaryClick(asteroid, true);
         Whitelist.Add(asteroid);
-        AfterAsteroidCreated?.Invoke(asteroid, true);
+        AfterAsteroidCreated?.Invoke(asteroid, shouldRefresh);
     }
 
     /// <summary>
